On a stage row, a cost the player cannot pay right now looks exactly like one they can, as long as the castle's maximum stamina would cover it. Only a cost above both the current and the maximum stamina stands out, with a red number and a greyed row. Players should be able to see from the list that they are short for the moment. In that case the cost number should appear in orange, with the rest of the row still bright and selectable. Affordable and out-of-reach stages should look as they do today.

CheckPlay reduces the stamina comparison to a single boolean. It clears `playable` only when both `playerData.Stamina < stamina` and `castleData.MaxStamina < stamina` hold, and everything the row shows follows from that flag. There are really three situations: the player can pay now, the player cannot pay now but the castle's maximum covers the cost, and the cost is above both. The first two collapse into `playable == true`, so the label gets the same brown `[3c2b07]` tag in each.

Take a cost of 1234 with a current stamina of 800 and a maximum of 1500. The first comparison is true and the second is false, so `playable` stays true and the label reads `[3c2b07]1,234[-]`, just as it would for a player holding 2000. With the new conditions the same numbers give `[FF8000]1,234[-]` while `playable` is still true, so the button animation stays enabled and the other widgets stay white. If the maximum is 1000 instead, both comparisons are true, and the result is `[FF0000]1,234[-]` with a dimmed row, before and after.

I don't want to tighten `playable` itself so that any shortage greys the row. The existing condition deliberately involves the maximum, probably because stamina recovers or can be refilled on the way to the sortie, and `playable` also drives `buttonButtonAnimation.isEnabled`. Disabling that for a temporary shortage would change what the player can press, which goes beyond a display hint. So the shortage becomes a separate result that affects only the colour of the cost.

For that I keep the boolean and add a local `costColor` beside it. It starts as the normal colour, and the two comparisons become nested: inside the check on current stamina, a cost above the maximum sets `playable` to false and picks red, and otherwise the colour becomes orange. The nested form clears `playable` under exactly the same condition as the joined one. An enum for the three states would also work, but the only thing that needs to know the third state is the label, so a colour tag held in a named constant is enough.

The comparisons stay strict, which settles the boundaries. A current stamina of exactly 1234 against a cost of 1234 is enough, and the number stays brown. A current stamina of 1233 with a maximum of 1234 is a shortage and turns orange, because the maximum still covers the cost. A player who somehow holds more than the maximum, say 2000 against a maximum of 1000, never enters the outer branch for a cost of 1234, so the row is shown as affordable, as it is today.

The cost text is currently built in three places with the same format string: once in the `stamina` setter and twice inside the widget loop. A third colour would make it four. I move the formatting into one small method, `ShowStaminaCost`, which takes the colour tag and reads `_stamina`. The setter stores `_stamina` before it calls the method, so it shows the new value, and it still uses the brown tag. The thousands grouping and the closing `[-]` are unchanged.

The label update also moves out of the `foreach`. At present the label's text is refreshed only when the loop happens to meet the label among `widgets`. The header comment says a locked row hides its detail widgets, and Unity's default child lookup skips inactive objects, so an array collected while the row was locked probably lacks the stamina label. How that array is filled still has to be checked, but addressing `takePowerLabel` directly makes the orange warning independent of it. The loop keeps its test that skips the label, so the label is never dimmed, and its widget colour is set to white right after the loop.

The hint has the same reach as the existing red number. The header comment says CheckPlay runs when the button is present and enabled, so a row without one keeps the brown cost from the setter. The colour is also a snapshot: if stamina recovers while the list is open, the orange stays until CheckPlay runs again. I accept that here, since refreshing rows over time would be a separate feature.

Callers need no change. The sortie confirmation screen assigns `stageData` and reads it back, and the world map reads `questState` and `stageIndex`; none of those members changes its name or meaning. The confirmation screen can show the orange cost too, provided its button is enabled, which is what I would want there.

A test should pin down the three outcomes and their edges: current equal to cost, current one below cost with the maximum equal to it, and both below it. For each it should check the label text including its tag, the `isEnabled` value on the button animation, and the colour of one ordinary widget. One more case is worth having: a row that is first assigned a locked stage and then an unlocked one the player is short for, where the number should come out orange.

@@ -3,7 +3,8 @@
  * cost, element, condition and boss flags and quest status into the NGUI widgets. The status is
  * applied last, because status 3 calls Lock, which switches the row to a locked layout and hides
  * the detail widgets. When the button is present and enabled, CheckPlay then compares the cost
- * with the player's stamina and greys the row if the stage cannot be played.
+ * with the player's stamina and greys the row if the stage cannot be played. If the player is only
+ * short for now, the row stays bright and just the cost number turns orange.
  */
 using UnityEngine;
 
@@ -38,12 +39,18 @@
 		set
 		{
 			_stamina = value;
-			// The format groups thousands and keeps at least one digit, so 1234 shows as 1,234 and
-			// 0 shows as 0.
-			takePowerLabel.text = "[3c2b07]" + string.Format("{0:#,###0}", value) + "[-]";
+			ShowStaminaCost(COST_COLOR_ENOUGH);
 		}
 	}
 	private int _stamina;
+
+	// 消費スタミナを指定したカラータグで表示する.
+	void ShowStaminaCost(string colorTag)
+	{
+		// The format groups thousands and keeps at least one digit, so 1234 shows as 1,234 and
+		// 0 shows as 0.
+		takePowerLabel.text = colorTag + string.Format("{0:#,###0}", _stamina) + "[-]";
+	}
 
 	public Share.ELEMENT_TYPE elementType
 	{
@@ -79,6 +86,11 @@
 
 	private bool isLock = false;
 
+	// 消費スタミナの文字色(NGUIカラータグ).
+	private const string COST_COLOR_ENOUGH = "[3c2b07]";	// 足りている.
+	private const string COST_COLOR_SHORT = "[FF8000]";		// 今は足りないが、最大値なら足りる.
+	private const string COST_COLOR_OVER_MAX = "[FF0000]";	// 最大値でも足りない.
+
 	private UIWidget[] widgets;
 
 	public Share.StageData stageData
@@ -154,13 +166,21 @@
 		Share.CastleData castleData = ShareFactoryDB.Instance.GetCastleData();
 
 		bool playable = true;
+		string costColor = COST_COLOR_ENOUGH;
 		// A stage counts as unplayable only when its cost is above both the current stamina and
-		// the castle's maximum stamina.
-		if(playerData.Stamina < stamina
-		   && castleData.MaxStamina < stamina
-		   )
-		{
-			playable = false;
+		// the castle's maximum stamina. When the maximum still covers the cost, the player is only
+		// short for now, so the stage stays playable and just the cost changes colour.
+		if(playerData.Stamina < stamina)
+		{
+			if(castleData.MaxStamina < stamina)
+			{
+				playable = false;
+				costColor = COST_COLOR_OVER_MAX;
+			}
+			else
+			{
+				costColor = COST_COLOR_SHORT;
+			}
 		}
 		if(buttonButtonAnimation != null)
 		{
@@ -174,25 +194,17 @@
 		}
 		foreach(UIWidget widget in widgets)
 		{
-			// Every child widget is dimmed to 30% grey except the stamina label. That label stays
-			// white and turns its number red instead.
+			// On an unplayable row every child widget is dimmed to 30% grey except the stamina
+			// label, which shows the result through the colour of its number.
 			if(widget.gameObject != takePowerLabel.gameObject)
 			{
 				widget.color = playable ? Color.white : new Color(0.3f,0.3f,0.3f,1.0f);
 			}
-			else
-			{
-				widget.color = Color.white;
-				if(playable)
-				{
-					takePowerLabel.text = "[3c2b07]"+string.Format("{0:#,###0}", stamina)+"[-]";
-				}
-				else
-				{
-					takePowerLabel.text = "[FF0000]"+string.Format("{0:#,###0}", stamina)+"[-]";
-				}
-			}
-		}
+		}
+		// The label is updated outside the loop, because the widget list may have been collected
+		// while a locked row had the label switched off.
+		takePowerLabel.color = Color.white;
+		ShowStaminaCost(costColor);
 	}
 
 	void Lock(bool isLock)
